The peak bucketizer only understands mono PCM. Feed it interleaved stereo and it counts left and right as two consecutive moments, so the waveform runs at twice the right speed and the later audio is lost. Mixing down to mono first avoids that, but channels in opposite phase cancel and audible audio draws as a flat line.

It should accept interleaved 16-bit PCM with a channel count given at construction, defaulting to mono. Each peak should span the extremes of all channels. Chunks may still end at any byte, and existing mono callers must see identical results.

The class turns a stream of 16-bit PCM into a fixed number of min/max buckets, and its documentation says the stream is mono. Nothing in the constructor lets a caller say otherwise: it takes a sample rate, a range, a peak duration and an optional start offset. The mono assumption is then built into the two methods that do the work. Write cuts the bytes into pairs, and Fold takes one short and advances _sampleIndex by one for each.

That single increment is the heart of the problem. _sampleIndex is the clock compared with _nextBoundary, so it has to advance once per instant in time. With interleaved stereo each instant brings two shorts, and the clock runs at double speed. The buckets fill with the first half of the audio stretched across the whole range, and once _bucketIndex reaches PeakCount the early return in Fold drops everything that follows. No exception is raised, so the result is a plausible but wrong waveform.

A caller can avoid this by mixing down to mono first, which is what the class expects today. That has its own cost for a peak display. If one instant holds 16384 on the left and -16384 on the right, an averaging mixdown yields 0, and the bucket stays flat although both channels play at half of full scale. Material with wide stereo effects or one inverted channel is where this matters. The information is gone before the bucketizer sees it, so it can only be kept by letting the bucketizer see the channels.

I therefore want the class to know the unit the stream is really made of, the frame, meaning one sample for each channel at the same instant. The clock advances once per frame, and every channel in the frame widens the same _min and _max. The output is still one PeakInfo per bucket, covering the loudest excursion in either direction across all channels. That suits a single drawn waveform and asks nothing new of whatever consumes the peaks.

Returning separate peaks per channel is the obvious larger alternative. It would change the shape of what Write and Complete return, or need a second pair of methods, and every consumer would have to decide how to draw several tracks. Averaging the channels inside Fold would be smaller, but it brings back exactly the cancellation I want to avoid. Taking the combined extremes is the choice that keeps the return type and still shows the sound that is there.

The smallest possible implementation would leave Write alone and have Fold count channels, bumping _sampleIndex only when the count wraps. It works for whole streams, but it folds each channel as soon as its two bytes arrive. A stream cut off in the middle of a frame would then contribute some of that frame's channels and not others. The present code refuses to fold a pending odd byte, and the natural extension of that rule is that an incomplete frame is not folded at all.

So I replace the single carried byte with a small buffer of exactly one frame, two bytes times the channel count, and a count of how much of it is filled. Write first tops up a started frame from the new chunk, folds it if it is now complete, then folds whole frames straight from the caller's buffer, and finally stores what is left. The split between the two bytes of a sample and the split between two channels become the same case, so there is one carry to reason about instead of two.

The carry has to survive more than one short chunk. In mono, any non-empty chunk completes a pending sample, because only one byte is missing. In stereo up to three bytes can be missing, so a one-byte chunk may leave the frame still incomplete. In that case Write returns with no closed buckets and keeps what it has gathered. A zero-length chunk falls into the same path and leaves the carry untouched, as it does now. The leftover loop at the end can never overflow the buffer, since it only runs when fewer bytes remain than one frame and the carry is empty.

A stereo example shows the difference. Take the four bytes 00 40 00 C0, little-endian, so 16384 on the left and -16384 on the right. The present lines fold two samples: 0.5 and then -0.5, with _sampleIndex moving from 0 to 2. If the boundary happened to be at 1, the second channel would land in the next bucket. With a channel count of 2, the new lines fold one frame: _min becomes -0.5, _max becomes 0.5 and _sampleIndex moves from 0 to 1. Both channels land in the same bucket whatever the boundary is. If those bytes arrive as three and then one, the first Write stores 00 40 00 and folds nothing, and the second completes the frame with C0 and gives the same values.

For mono the arithmetic has to come out the same, and it does. With a first chunk of just 00 and a second of 40 00 C0, the present code carries the 00, folds 0.5 from the carry and the first new byte, then folds -0.5 from the remaining two. With a channel count of 1 the frame is two bytes long, so the new code tops the carry up with 40, folds 0.5, and then folds 00 C0 as -0.5. The order and the number of clock steps match, and the sample division by 32768f stays as it is.

The channel count goes last in the constructor and defaults to 1, so source that passes the existing arguments still compiles with the same meaning. I know the encoder constructs the bucketizer with a sample rate, range, peak duration and silence lead, then calls Write and Complete, so it stays on the mono path untouched. Adding an optional parameter does alter the constructor's compiled signature, so any separately built assembly would need recompiling; that is probably moot inside one program, but worth knowing. A count of zero or less would make a frame of no bytes, so it gets the same kind of guard as the neighbouring arguments.

The sample rate needs a clear definition, because a caller with stereo data might be tempted to double it. It remains the per-channel rate, 48000 for 48 kHz stereo, and the constructor documentation should say so. The bucket width and the start offset are probably both worked out from that rate, and since the clock now counts frames they keep their meaning for any number of channels. I keep the existing field names, because the class is declared partial, and note beside _samplesPerPeak that the sample counts are per channel.

A few comments become false or too narrow and have to follow. The class summary speaks of mono chunks and of walking sample by sample. Complete promises that a pending odd byte is never folded, which should now read as a pending incomplete frame. The remarks in Fold about samples past the last bucket and a sample crossing several boundaries apply to frames. The conversion remark still holds for each channel's value.

Tests should pin the mono behaviour first: the same bytes written whole, one byte at a time and in uneven chunks must yield identical peaks, with and without an explicit count of 1. For stereo, the opposite-phase frame should give -0.5 and 0.5, and a stream whose two channels are identical should match the mono stream of one of them, bucket for bucket. Splitting a stereo stream at every byte position should change nothing. A stream ending two bytes into a stereo frame should end as if those bytes had never arrived, with the total still equal to PeakCount, and a channel count of 0 should be rejected.

@@ -8,14 +8,21 @@
 namespace OblaRo.Media
 {
     /// <summary>
-    /// Streaming 16-bit mono PCM → peak buckets. FFmpeg delivers mono PCM chunks that do
-    /// not align with bucket boundaries, so the bucketizer walks sample-by-sample and
-    /// closes out a PeakInfo whenever its sample counter crosses the next boundary. The
+    /// Streaming 16-bit interleaved PCM → peak buckets. FFmpeg delivers PCM chunks that do
+    /// not align with bucket boundaries, nor with frames (one sample for each channel), so
+    /// the bucketizer walks frame-by-frame and closes out a PeakInfo whenever its frame
+    /// counter crosses the next boundary. A peak spans the extremes of all channels, so
+    /// channels in opposite phase do not cancel as they would in a mono mixdown. The
     /// remainder bucket is drained by <see cref="Complete"/> at EOF.
     /// </summary>
     public sealed partial class PcmPeakBucketizer
     {
+        private const int BytesPerSample = 2;
+
         private readonly TimeRange _range;
+        private readonly int _channelCount;
+        // Sample counts here and below are per channel, so one step is one frame and lasts
+        // equally long for any channel count.
         private readonly double _samplesPerPeak;
         private readonly double _secondsPerPeak;
 
@@ -24,15 +31,25 @@
         private int _bucketIndex;
         private float _min;
         private float _max;
-        private bool _hasCarryByte;
-        private byte _carryByte;
+        // Holds exactly one frame. The first _carryCount bytes are the start of a frame whose
+        // rest has not arrived yet.
+        private readonly byte[] _carry;
+        private int _carryCount;
 
         private readonly List<PeakInfo> _completed = new List<PeakInfo>();
 
-        public PcmPeakBucketizer(int sampleRate, TimeRange range, float peakDurationSeconds, TimeSpan audioStartOffset = default)
+        /// <summary>
+        /// <paramref name="channelCount"/> is the number of interleaved channels in the PCM
+        /// passed to <see cref="Write"/>, mono by default. <paramref name="sampleRate"/> is the
+        /// rate of each channel, not multiplied by the channel count.
+        /// </summary>
+        public PcmPeakBucketizer(int sampleRate, TimeRange range, float peakDurationSeconds, TimeSpan audioStartOffset = default, int channelCount = 1)
         {
             Guard.IsTrue(sampleRate > 0, nameof(sampleRate));
             Guard.IsTrue(peakDurationSeconds > 0, nameof(peakDurationSeconds));
+            Guard.IsTrue(channelCount > 0, nameof(channelCount));
+            _channelCount = channelCount;
+            _carry = new byte[channelCount * BytesPerSample];
             _range = range;
             // At least one bucket, even for an empty range. A 10 s range with 0.3 s peaks gives
             // ceil(33.3) = 34 buckets.
@@ -63,34 +80,39 @@
             _completed.Clear();
             int i = 0;
 
-            // Reassemble a 16-bit sample split across two chunks.
-            if (_hasCarryByte && count > 0)
+            // Reassemble a frame split across two or more chunks. The split can fall inside a
+            // sample or between two channels.
+            if (_carryCount > 0)
             {
-                _hasCarryByte = false;
-                // The carried byte is the low half and buffer[0] the high half. A zero-length
-                // chunk keeps the carry.
-                Fold((short)(_carryByte | (buffer[0] << 8)));
-                i = 1;
+                while (_carryCount < _carry.Length && i < count)
+                    _carry[_carryCount++] = buffer[i++];
+
+                // A chunk too short to finish the frame, or an empty one, keeps the carry.
+                if (_carryCount < _carry.Length)
+                    return _completed.ToArray();
+
+                Fold(_carry, 0);
+                _carryCount = 0;
             }
 
-            while (i + 1 < count)
+            // Whole frames are read straight from the chunk.
+            while (count - i >= _carry.Length)
             {
-                Fold((short)(buffer[i] | (buffer[i + 1] << 8)));
-                i += 2;
+                Fold(buffer, i);
+                i += _carry.Length;
             }
 
-            if (i < count)
-            {
-                _carryByte = buffer[count - 1];
-                _hasCarryByte = true;
-            }
+            // Less than one frame is left, so it always fits the empty carry.
+            while (i < count)
+                _carry[_carryCount++] = buffer[i++];
 
             return _completed.ToArray();
         }
 
         /// <summary>
         /// Emits every remaining bucket, including empty ones, so the total emitted equals
-        /// PeakCount. A pending odd byte is never folded.
+        /// PeakCount. A pending incomplete frame is never folded, not even the channels of it
+        /// that did arrive.
         /// </summary>
         public PeakInfo[] Complete()
         {
@@ -100,12 +122,15 @@
             return _completed.ToArray();
         }
 
-        private void Fold(short sample)
+        /// <summary>
+        /// Folds the frame of little-endian samples that starts at <paramref name="offset"/>.
+        /// </summary>
+        private void Fold(byte[] data, int offset)
         {
-            // Samples past the last bucket are dropped.
+            // Frames past the last bucket are dropped.
             if (_bucketIndex >= PeakCount)
                 return;
-            // One sample can cross several boundaries, for example after an offset jump. This loop
+            // One frame can cross several boundaries, for example after an offset jump. This loop
             // depends on CloseBucket advancing _bucketIndex and _nextBoundary.
             while (_sampleIndex >= _nextBoundary)
             {
@@ -113,10 +138,16 @@
                 if (_bucketIndex >= PeakCount)
                     return;
             }
-            // This maps -32768 to -1.0 and 32767 to about 0.99997.
-            float v = sample / 32768f;
-            if (v < _min) _min = v;
-            if (v > _max) _max = v;
+            // All channels widen the same bucket, and only the whole frame advances the counter.
+            for (int channel = 0; channel < _channelCount; channel++)
+            {
+                int at = offset + channel * BytesPerSample;
+                short sample = (short)(data[at] | (data[at + 1] << 8));
+                // This maps -32768 to -1.0 and 32767 to about 0.99997.
+                float v = sample / 32768f;
+                if (v < _min) _min = v;
+                if (v > _max) _max = v;
+            }
             _sampleIndex++;
         }
 
